The eye's per-frame smoothing repeats the same frame-rate-independent easing formula three times: for the lid opening, the ball's turn and the glow light. Each copy buries its rate inside the maths. Keep the eye's behaviour exactly as it is, but define the easing once so each use reads as just a rate.

In LateUpdate the eye eases three things toward a target each frame, and each one spells out the same factor, `1f - Mathf.Exp(-rate * dt)`. The lid opening `_open` uses it with rate 30 when closing and 8 when opening. The ball's Slerp uses 14 while holding a gaze and 5 otherwise. The light intensity uses 4. The formula is what keeps the motion the same at any frame rate, but as written the rate sits inside a negated product inside an exponent. The lid and ball copies also wrap a conditional in that negation, which is the hardest part to read and the easiest to get wrong, for example by dropping the minus sign or the `1f -`.

I plan a small static helper next to `Look` that takes the rate and `dt` and returns the factor. Each of the three call sites then passes only its rate. I considered a helper that does the whole Lerp, but the ball uses `Quaternion.Slerp`, not `Mathf.Lerp`, so only the shared factor fits all three uses. A private static method also matches how `Look` is already written as a pure static function on the class. It stays private so the public surface that other code uses (`Of`, `Dress`, `Look`, `Flare`, `Reel`, `Rage`, `LookAt`, `Pupil`) is untouched.

Nothing about the results should change. The helper computes exactly the expression it replaces, and the rate conditionals keep their operands and order: `target < _open ? 30f : 8f` and `t < _lookUntil ? 14f : 5f`. The early return when `dt <= 0` still guards everything, so the helper never sees a zero or negative step from this method.

Two examples. At 60 fps with dt = 1/60 and the lids closing, the factor is 1 − e^(−0.5) ≈ 0.393 before and after. For the light at dt = 0.02, it is 1 − e^(−0.08) ≈ 0.077 either way. A test could pin the helper's value at a few rate and dt pairs against the explicit formula, plus the edge case of a rate of 0, which gives 0 and so leaves the value unchanged.

@@ -116,6 +116,10 @@
             return Vector3.forward * Mathf.Cos(cone) + side * Mathf.Sin(cone);
         }
 
+        // The share of the way to close on a target this frame when easing
+        // at the given rate; the same motion whatever the frame rate.
+        static float Ease(float rate, float dt) => 1f - Mathf.Exp(-rate * dt);
+
         public Vector3 Pupil => _ball
             ? _ball.TransformPoint(Vector3.forward * PupilAhead)
             : transform.position;
@@ -162,7 +166,7 @@
                 !_awake || t < _blinkUntil ? 0f :
                 squint ? Squint :
                 wide ? Wide : 1f;
-            _open = Mathf.Lerp(_open, target, 1f - Mathf.Exp(-(target < _open ? 30f : 8f) * dt));
+            _open = Mathf.Lerp(_open, target, Ease(target < _open ? 30f : 8f, dt));
 
             // A shiver of the lids while squinting.
             float shake = squint ? Mathf.Sin(t * 45f) * 1.5f : 0f;
@@ -177,7 +181,7 @@
             _ball.localRotation = Quaternion.Slerp(
                 _ball.localRotation,
                 Quaternion.LookRotation(want, Vector3.up),
-                1f - Mathf.Exp(-(t < _lookUntil ? 14f : 5f) * dt));
+                Ease(t < _lookUntil ? 14f : 5f, dt));
 
             // The halo and shards spin, faster in a rage.
             float speed = _rage ? 2.2f : 1f;
@@ -187,8 +191,7 @@
             _shards.localRotation = Quaternion.AngleAxis(_shardTurn, Vector3.up);
 
             if (_light) _light.intensity = Mathf.Lerp(
-                _light.intensity, !_awake ? 0.8f : wide ? 4.0f : 1.8f,
-                1f - Mathf.Exp(-4f * dt));
+                _light.intensity, !_awake ? 0.8f : wide ? 4.0f : 1.8f, Ease(4f, dt));
         }
     }
 }
